The rating screen shows the player's own place in a separate row, but there is no quick way to see that place in the list itself. A player in 23rd place has to click Next page by page until their row appears, and even then nothing marks it among the other names. The screen should offer a button that jumps straight to the page holding the player's place. The player's own row should also stand out in the list whenever it is on the page being shown. Layouts that have no such button must keep working as they do now.

Today the panel keeps a current type, a current page and a page count. When it opens, or when a type tab is clicked, ShowFirstPage resets to page 0. If there are pages, it fills the separate MyPlace row from SQLManagers.GetMyRaiting and then starts loading the page. Next and Prev move one page at a time, and only while no load is running. OnStatisticLoad builds a row for each entry in rList. Each row's shown position is cur_page * 10 + r.position, because positions in the list count from 1 within a page.

The player's own place is fetched and then dropped. ShowMyPlace writes my.position into the labels of t_my_place and keeps nothing. So the panel cannot tell which page holds the player, and it cannot tell which built row is the player's. That is the gap. The information is already loaded, but the list ignores it.

I want two connected behaviours for one purpose: locating the player in the rating. First, a button jumps to the page that holds the player's place. Second, the player's row gets a distinct colour when that page is shown. For both, the panel has to remember the place, so I add a my_place field where 0 means unknown. ShowMyPlace sets it when GetMyRaiting returns a row. ShowFirstPage clears it before asking again. Without that reset, switching to a type where GetMyRaiting returns no row, so ShowMyPlace leaves my_place untouched, would leave the previous type's place behind. The jump and the highlight would then point at a place from a different rating.

The page of a 1-based place p is (p - 1) / 10. The literal 10 already sits in OnStatisticLoad. Now a second spot needs the same number, so I name it rows_per_page and use it in both spots. That way the jump and the numbering cannot drift apart. It is still the page size that SQLManagers.GetRatingData probably returns. I am only naming a value the code already relies on, not changing it.

Here is an example. Say the player is 23rd and page_count is 5. Today, after the panel opens on page 0, the player presses Next twice to reach rows 21 to 30, and nothing marks row 23. With the change, the jump button computes (23 - 1) / 10 = 2 and sets cur_page to 2. It then calls Load, which updates the page label to "3/5" and starts the coroutine. When OnStatisticLoad runs, the entry with r.position 3 gives 2 * 10 + 3 = 23, which equals my_place, so that row is coloured.

The page count comes from SQLManagers.GetRatingCount and is read once in Show, not per type. So a place can fall beyond the last page the panel knows of. Say the place is 80 with page_count 5: the raw page would be 7. I clamp it with Math.Min to page_count - 1, which is 4, so the jump never asks for a page the Next button could not reach either. If my_place is 0, or page_count is 0, the jump does nothing. If the target page is already the current one, I also do nothing instead of reloading the same rows.

The button goes through ButtonClickHandler like the others, so the existing `if (loading) return;` guard covers it too. That matters because a jump starts a load into the single static rList. A second load at the same time is exactly what the loading flag exists to prevent. The new branch sits after Prev. It compares the target only when b_mine is not null, so a missing button can never match.

The button has to be optional. Awake finds every child with FindChild and casts straight away, and a missing child would throw there. Panel layouts that do not have the new child yet must keep opening. So I look up "B_Mine", and only if it exists do I take its BasicControl and register the click listener. Layouts without the child behave exactly as today, except that their own row is now coloured.

For the highlight, I considered matching rows by name, since mdl_Raiting carries one. Names are not guaranteed unique, though, and GetMyRaiting is asked by playerID. The global place is what both sides share. The list computes it from cur_page and r.position, and the MyPlace row shows my.position as that same number. Comparing places is therefore the safer test. Colouring goes through a small helper beside SetRow that sets UILabel.color on the same three child labels. The rows are fresh instances of the prefab each time, and ClearRows destroys the old ones. So no row ever needs its colour reset, and only the matching row is touched.

One subtlety is which page OnStatisticLoad uses. It reads cur_page when the data arrives, not the page the coroutine was started with. That is already how the numbering works. It stays correct because clicks, including the jump, are ignored while loading, so cur_page cannot change under a running load. The highlight relies on the same guarantee.

The tab behaviour is unchanged. Clicking a type still returns to page 0 and refreshes MyPlace, and the jump then uses the new type's place. When GetMyRaiting throws or returns null, the MyPlace row still shows "-", my_place stays 0, and neither the jump nor the highlight does anything. Show, the method InterfaseManager calls, keeps its signature and flow, and rList stays the public static list that SQLManagers fills.

A test should pin down several cases. The page computed for places 1, 10, 11 and 23 should be 0, 0, 1 and 2. A place beyond the known pages should clamp to the last page. Pressing the button with no place known, or while a load is running, should not change cur_page. After a jump, exactly one built row should carry the highlight colour, the one whose shown position equals the player's place. After switching to a type where the player has no entry, the jump should do nothing and no row should be coloured.

@@ -13,6 +13,10 @@
 {
 	// One tab per entry of SQLManagers.type_list, in its order.
 	static readonly string[] type_buttons = new string[] { "B_Best", "B_Team", "B_Alls", "B_Farm" };
+	// Rows in one page of the rating, as SQLManagers.GetRatingData fills rList.
+	const int rows_per_page = 10;
+	// Colour of the player's own row when it is on the shown page.
+	static readonly Color my_row_color = new Color(1f, 0.85f, 0.2f);
 
 	/// <summary>
 	/// Filled by SQLManagers.GetRatingData. Positions count from 1 within the page.
@@ -22,6 +26,8 @@
 	private BasicControl[] b_types;
 	private BasicControl b_next;
 	private BasicControl b_prev;
+	// Optional: jumps to the page that holds the player's place.
+	private BasicControl b_mine;
 	private UILabel l_page;
 	private Transform t_my_place;
 	private UIGrid g_grid;
@@ -31,6 +37,8 @@
 	private int cur_type = 0;
 	private int cur_page = 0;
 	private int page_count = 0;
+	// The player's place in the current type, counted from 1; 0 while it is unknown.
+	private int my_place = 0;
 	// While a page loads, clicks are ignored: two loads would fill the one static list together.
 	private bool loading = false;
 
@@ -46,6 +54,13 @@
 		b_next.addEventListener("button_click", ButtonClickHandler);
 		b_prev = (BasicControl)transform.FindChild("B_Prev").GetComponent("BasicControl");
 		b_prev.addEventListener("button_click", ButtonClickHandler);
+		// A layout without the jump button keeps the rest of the screen working.
+		Transform t_mine = transform.FindChild("B_Mine");
+		if (t_mine != null)
+		{
+			b_mine = (BasicControl)t_mine.GetComponent("BasicControl");
+			b_mine.addEventListener("button_click", ButtonClickHandler);
+		}
 
 		l_page = (UILabel)transform.FindChild("PageText").GetComponent("UILabel");
 		t_my_place = transform.FindChild("MyPlace");
@@ -82,6 +97,10 @@
 			cur_page--;
 			Load();
 		}
+		else if (b_mine != null && target == b_mine)
+		{
+			ShowMyPage();
+		}
 	}
 
 	/// <summary>
@@ -101,7 +120,22 @@
 	void ShowFirstPage()
 	{
 		cur_page = 0;
+		my_place = 0;
 		if (page_count > 0) ShowMyPlace();
+		Load();
+	}
+
+	/// <summary>
+	/// Opens the page that holds the player's own place, if the place is known. A place beyond
+	/// the known pages opens the last page.
+	/// </summary>
+	void ShowMyPage()
+	{
+		if (my_place <= 0 || page_count == 0) return;
+
+		int page = Math.Min((my_place - 1) / rows_per_page, page_count - 1);
+		if (page == cur_page) return;
+		cur_page = page;
 		Load();
 	}
 
@@ -139,7 +173,9 @@
 			rowGo.Add(row);
 			row.transform.parent = g_grid.transform;
 			row.transform.localScale = new Vector3(1, 1, 1);
-			SetRow(row.transform, (cur_page * 10 + r.position).ToString(), r.name, r.value.ToString());
+			int place = cur_page * rows_per_page + r.position;
+			SetRow(row.transform, place.ToString(), r.name, r.value.ToString());
+			if (my_place > 0 && place == my_place) SetRowColor(row.transform, my_row_color);
 		}
 		StartCoroutine(Reposition());
 	}
@@ -150,8 +186,19 @@
 		try { my = SQLManagers.GetMyRaiting(cur_type, ServerInit.photonServer.playerID); }
 		catch (Exception w) { Debug.Log(w); }
 
-		if (my != null) SetRow(t_my_place, my.position.ToString(), my.name, my.value.ToString());
+		if (my != null)
+		{
+			my_place = my.position;
+			SetRow(t_my_place, my.position.ToString(), my.name, my.value.ToString());
+		}
 		else SetRow(t_my_place, "-", string.Empty, "-");
+	}
+
+	static void SetRowColor(Transform row, Color color)
+	{
+		((UILabel)row.FindChild("position").GetComponent("UILabel")).color = color;
+		((UILabel)row.FindChild("name").GetComponent("UILabel")).color = color;
+		((UILabel)row.FindChild("value").GetComponent("UILabel")).color = color;
 	}
 
 	static void SetRow(Transform row, string position, string name, string value)
